When a test clicks a button or menu item, or answers a file dialog, the click runs later on the UI thread. If the handler throws, the test never hears of it. The exception escapes into the message loop, where WinForms probably shows its own error dialog or stops the loop. The test then waits until its timeout and fails with a bare "no …" or a false condition, and the real cause is lost.

A failure in a posted click should make the test fail at its next call into the UI helpers, carrying the handler's own exception.

The helper runs one STA thread with a message loop, and the tests drive forms from their own thread through `sInvoker`. There are two ways the test thread reaches the UI thread. `Run<T>` and `Run(Action)` use `Control.Invoke`, which waits for the delegate and rethrows on the test thread anything it throws. `Click`, `ClickMenu` and the end of `AnswerFileDialog` use `BeginInvoke` on purpose, so that a modal dialog opened by the click does not block the test. A posted delegate has no caller waiting for it. If it throws, the exception has nowhere to go but the UI thread's `Application.Run` loop.

That loop is where the weakness lies. An exception in a posted callback probably goes to WinForms' thread-exception handling. That handling either shows an error dialog, which is one more open form that `WaitForm` may trip over, or it ends the loop. Either way the test does not see it. `Connect`, for example, posts a click on `mBtnConnect` and then polls `WaitUntil` for `mLabStatus` to read "Connect Successful!". Suppose the Connect handler throws a NullReferenceException. Today `OnClick` is called through reflection, so the exception reaches the loop wrapped in a TargetInvocationException. The status text never changes, `WaitUntil` returns false after 10000 ms, and the test fails with only an assert failure. Nothing points at the handler.

The fix should make posted work report back. The natural place is the posting itself. I route every post through one private helper that runs the action inside a try/catch. The helper keeps the first exception in a static field and does not let it escape into the loop. Every `Run` call from the test then checks that field first and throws if it is set. `WaitUntil` already goes through `Run` on each poll, and so do `WaitForm`, `AnswerMessageBox`, `NoMessageBox` and `Close`. A failed click therefore surfaces within one 50 ms poll, and not at the end of the timeout.

For the Connect example under the new code, the handler's NullReferenceException is caught on the UI thread and stored. On the next poll, `Run` throws an InvalidOperationException whose message names the failed posted action and whose inner exception is the NullReferenceException itself. `WaitUntil` never returns false, so the test fails at once with the real cause.

I considered hooking `Application.ThreadException` in the static constructor instead. It would also catch exceptions that the forms' own timers or events raise. However, it changes how the whole loop treats errors, and it depends on the unhandled-exception mode being settable before any window is created, which the constructor does not control closely. Wrapping only what the helper itself posts is narrower. It also matches the one blind spot in this file: `Invoke` already reports its own exceptions.

The reflection call in `Click` adds one detail. `MethodInfo.Invoke` wraps whatever `OnClick` or `OnMouseUp` throws in a TargetInvocationException. Reporting that wrapper would hide the handler's exception one level down. So when the caught exception is a TargetInvocationException with an inner exception, I store the inner one. `PerformClick` in `ClickMenu` and `AnswerFileDialog` throws directly, and the same rule leaves those exceptions unchanged.

The field is written on the UI thread and read on the test thread, so I use `Interlocked`. `CompareExchange` against null keeps the first failure when a cascade of handlers fails, since the first is the cause. `Exchange` with null on read makes each failure surface once. Without that, every later test in the collection would fail on a leftover exception. Tests run serially because of the assembly attribute, so one slot is enough.

I wrap the stored exception and do not rethrow it as is. Rethrowing the same object from another thread would replace its stack trace. The wrapper keeps the original intact as its inner exception. `System.Threading` and `System.Reflection` are already imported, so the change needs no new using.

A click that opens a modal dialog still works as before. The posted action simply does not return until the dialog closes, and the `Invoke` calls the test makes meanwhile are pumped by the modal loop. If the dialog's handling later throws, the catch still sees it once the action unwinds. The doc comment on `Click` promises only that the post does not block. I extend it to say where an exception goes, since that is now part of its contract. The comment on `AnswerFileDialog` stays true as written.

A test for this would post a click on a control whose Click handler throws. It would then check that the next `Run` or `WaitUntil` throws at once with the handler's exception as inner, and not after the timeout. It would also check that the call after that one succeeds again.

@@ -16,6 +16,9 @@
     {
         private static Control sInvoker;
 
+        // The first exception thrown by an action posted to the UI thread, until a call reports it.
+        private static Exception sFailure;
+
         static Ui()
         {
             // The thread must not touch this class's statics before the constructor ends.
@@ -39,12 +42,43 @@
 
         public static T Run<T>(Func<T> func)
         {
+            ThrowFailure();
             return (T)sInvoker.Invoke(func);
         }
 
         public static void Run(Action action)
         {
+            ThrowFailure();
             sInvoker.Invoke(action);
+        }
+
+        /// <summary>
+        /// Posts an action to the UI thread. Nothing waits for it, so an exception it throws is
+        /// kept and thrown by the test's next call, not left to the message loop.
+        /// </summary>
+        private static void Post(Action action)
+        {
+            sInvoker.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Exception failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Interlocked.CompareExchange(ref sFailure, failure, null);
+                }
+            }));
+        }
+
+        private static void ThrowFailure()
+        {
+            Exception failure = Interlocked.Exchange(ref sFailure, null);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("An action posted to the UI thread failed: " + failure.Message, failure);
+            }
         }
 
         /// <summary>
@@ -70,12 +104,13 @@
 
         /// <summary>
         /// Raises a control's Click (or MouseUp) as a user's click does. It is posted, so a modal
-        /// dialog the click opens does not block the test.
+        /// dialog the click opens does not block the test; an exception the click throws is thrown
+        /// by the test's next call.
         /// </summary>
         public static void Click(object owner, string control, bool mouseUp = false)
         {
             Control target = Get<Control>(owner, control);
-            sInvoker.BeginInvoke((Action)(() =>
+            Post(() =>
             {
                 if (mouseUp)
                 {
@@ -85,7 +120,7 @@
                 {
                     typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { EventArgs.Empty });
                 }
-            }));
+            });
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
         public static void ClickMenu(object owner, string item)
         {
             ToolStripItem target = Get<ToolStripItem>(owner, item);
-            sInvoker.BeginInvoke((Action)(() => target.PerformClick()));
+            Post(() => target.PerformClick());
         }
 
         public static bool WaitUntil(Func<bool> condition, int timeoutMs = 10000)
@@ -159,7 +194,7 @@
                 Get<ComboBox>(owner, "fileNameComboBox").Text = fileName;
                 return Get<Button>(owner, "openSaveButton");
             });
-            sInvoker.BeginInvoke((Action)(() => button.PerformClick()));
+            Post(() => button.PerformClick());
         }
 
         /// <summary>
